The benchmark is fixed at 100 items and one pass per process, so a single noisy measurement is all it gives. Its multi-threaded timing also cannot be repeated in the same process: the completion counter and the done event are never reset, so a second call reports a meaningless time. I want to give the number of calculations and the number of rounds on the command line, both optional and positive. Each round should be measured correctly, with an average per approach at the end. Running with no arguments must behave exactly as it does today.

Today `Main` builds a list of `numberOfCalcs` doubles, which is 100, and runs the three approaches once each. Each `Run*` method starts a `Stopwatch`, does its work and writes one "**** ... Elapsed Time" line. Nothing reads `args`, so the only way to change the workload is to recompile. One run of each approach is a weak basis for comparison. The first `WorkflowInvoker.Invoke` also pays the startup cost of the workflow runtime, and the other two do not.

Running the rounds in a loop is the obvious fix, but `RunMultiThreading` is not safe to call twice. `numberOfThreadsRunning` gets its value once, from the static initialiser, and `eventDone` is a `ManualResetEvent` that is set and never reset. After the first call the counter is 0 and the event stays signalled. A second call would hit `WaitOne` and return at once, so it would time only the 100 `Run` calls. The completions that arrive later would push the counter from 0 down to -100 without anyone noticing. The doc comment already warns that the method works only once per process. That is the limit I have to remove.

The fix is to put both back at the start of `RunMultiThreading`. I set the counter to `numberOfCalcs` with `Interlocked.Exchange` and call `eventDone.Reset()`. Both must happen before the first `wfApp.Run()`. An early instance can complete while later ones are still being launched, and it must decrement the new count. I place the reset before the stopwatch starts, so the measured span still covers only launching and waiting. The field keeps its name and its static initialiser. Tests read `numberOfThreadsRunning` by reflection and call `WorkflowAppCompleted` directly, and both must behave as before. `WorkflowAppCompleted` itself does not change. The doc comment has to be rewritten, because its last sentence will no longer be true.

The changing value could instead be passed into `RunMultiThreading` as a parameter. The counter is a static shared with the static completion handler, though, so the count has to live in a static anyway. Resetting from `numberOfCalcs`, which is the same value the launch loop uses, keeps "count launched equals count expected" true by construction. That is the rule the doc comment states.

For the arguments I add a small parser. `args[0]` is the number of calculations and `args[1]` is the number of rounds. Each is optional and must parse with `Int32.TryParse` to a value of at least 1. More than two arguments is rejected. On a bad input `Main` writes a usage line, flushes and returns before doing any work. Zero has to be rejected. With `numberOfCalcs` at 0, the loop launches no instances, the counter is reset to 0 and the event is cleared, so `WaitOne` would block forever. Negative counts make just as little sense. The "Number Of Threads" line moves after parsing, so it reports the value actually used. It is still the first line a valid run prints.

The three `Run*` methods are private. I change them to return the elapsed `TimeSpan` while still writing their own lines. I capture `sw.Elapsed` once into a local, so the printed value and the returned value are the same. `Main` adds each return value to a running total per approach. After the loop it prints an average line for each approach, computed as `TimeSpan.FromTicks(total.Ticks / numberOfRuns)`. A per-round header and the averages appear only when `numberOfRuns` is above 1. The `inputs` dictionary is built once and reused. `WorkflowInvoker.Invoke` only reads the list, so sharing it across rounds is fine.

With no arguments, the present code prints "Number Of Threads: 100", then the Simple Foreach, Parallel Foreach and MultiThread lines, and exits. Under the new code `numberOfCalcs` stays 100 and `numberOfRuns` stays 1, so the output is the same: the same four lines in the same order, and no round headers or averages. The entry-point test passes an empty array, so it sees exactly what it sees today. After that run the counter ends at 0, as before.

With arguments "50 3", the present code ignores them and runs 100 items once. The new code prints "Number Of Threads: 50" and "Number Of Runs: 3". It then prints three rounds, each with its "---- Run n of 3" header and three timing lines, and finally three average lines. In rounds two and three the counter is reset to 50 and the event is cleared before any launch, so each `WaitOne` really waits for all 50 completions. The arguments "0" or "abc" give only the usage line, and "10 5 x" is rejected for having too many parts.

There are a few edge cases. If the first argument is valid and the second is not, `numberOfCalcs` has already been changed, but `Main` returns right away, so that does not matter. Faulted or canceled instances still decrement the counter through the unchanged handler. A round with failures therefore still finishes and still counts toward the average. Dividing ticks by `numberOfRuns` is safe, because the parser guarantees at least 1.

A test should pin down several things. Calling the entry point with two runs must finish rather than hang, and it must leave `numberOfThreadsRunning` at 0, not at a negative number. A zero or non-numeric count must return without launching anything. The existing test that feeds a faulted completion straight into `WorkflowAppCompleted` must keep its current result.

@@ -9,10 +9,12 @@
     class Program
     {
         static int numberOfCalcs = 100;
+        static int numberOfRuns = 1;
         /// <summary>
         /// Must equal the number of instances launched in RunMultiThreading, because each
         /// completion decrements it once; fewer completions than this leave eventDone unset and
-        /// WaitOne blocks forever. It is never reset, so that method works only once per process.
+        /// WaitOne blocks forever. RunMultiThreading resets it, and eventDone, before launching
+        /// any instance, so the method can run more than once per process.
         /// </summary>
         static int numberOfThreadsRunning = numberOfCalcs;
         static string workflowInArg = "itemList";
@@ -20,19 +22,66 @@
         static void Main(string[] args)
         {
             Trace.Listeners.Add(new ConsoleTraceListener());
+            if (!TryParseArgs(args))
+            {
+                Trace.WriteLine("Usage: ParallelWorkflow [numberOfCalcs [numberOfRuns]], both positive integers.");
+                Trace.Flush();
+                return;
+            }
             Trace.WriteLine(String.Format("Number Of Threads: {0}", numberOfCalcs));
+            if (numberOfRuns > 1) Trace.WriteLine(String.Format("Number Of Runs: {0}", numberOfRuns));
             List<double> itemList = new List<double>();
             for (int i = 0; i < numberOfCalcs; i++) itemList.Add(Convert.ToDouble(i));
             Dictionary<string, object> inputs = new Dictionary<string, object>();
             // The key must match the workflow's InArgument name, itemList, since WorkflowInvoker
             // binds inputs by name.
             inputs.Add(workflowInArg, itemList); 
-            RunSimpleForeach(inputs); RunParallelForeach(inputs); RunMultiThreading();
+            TimeSpan simpleTotal = TimeSpan.Zero, parallelTotal = TimeSpan.Zero, multiThreadTotal = TimeSpan.Zero;
+            for (int run = 1; run <= numberOfRuns; run++)
+            {
+                if (numberOfRuns > 1) Trace.WriteLine(String.Format("---- Run {0} of {1}", run, numberOfRuns));
+                simpleTotal += RunSimpleForeach(inputs);
+                parallelTotal += RunParallelForeach(inputs);
+                multiThreadTotal += RunMultiThreading();
+            }
+            if (numberOfRuns > 1)
+            {
+                Trace.WriteLine("**** Simple Foreach, Average Time: " + Average(simpleTotal).ToString());
+                Trace.WriteLine("**** Parallel Foreach, Average Time: " + Average(parallelTotal).ToString());
+                Trace.WriteLine("**** MultiThread Workflow, Average Time: " + Average(multiThreadTotal).ToString());
+            }
             Trace.Flush();
         }
 
-        private static void RunMultiThreading()
+        private static bool TryParseArgs(string[] args)
         {
+            int value;
+            if (args.Length > 2) return false;
+            if (args.Length > 0)
+            {
+                // Zero instances would never complete, so WaitOne in RunMultiThreading would block forever.
+                if (!Int32.TryParse(args[0], out value) || value < 1) return false;
+                numberOfCalcs = value;
+            }
+            if (args.Length > 1)
+            {
+                if (!Int32.TryParse(args[1], out value) || value < 1) return false;
+                numberOfRuns = value;
+            }
+            return true;
+        }
+
+        private static TimeSpan Average(TimeSpan total)
+        {
+            return TimeSpan.FromTicks(total.Ticks / numberOfRuns);
+        }
+
+        private static TimeSpan RunMultiThreading()
+        {
+            // Reset before the first Run, since an early instance may complete while later ones
+            // are still being launched.
+            Interlocked.Exchange(ref numberOfThreadsRunning, numberOfCalcs);
+            eventDone.Reset();
             Stopwatch sw = Stopwatch.StartNew();
 
             for (int i = 0; i < numberOfCalcs; i++)
@@ -44,21 +93,27 @@
             // Run returns at once, so without this wait the timing would cover only launching the
             // instances.
             eventDone.WaitOne();
-            Trace.WriteLine("**** MultiThread Workflow, Elapsed Time: " + sw.Elapsed.ToString());
+            TimeSpan elapsed = sw.Elapsed;
+            Trace.WriteLine("**** MultiThread Workflow, Elapsed Time: " + elapsed.ToString());
+            return elapsed;
         }
 
-        private static void RunParallelForeach(Dictionary<string, object> inputs)
+        private static TimeSpan RunParallelForeach(Dictionary<string, object> inputs)
         {
             Stopwatch sw = Stopwatch.StartNew();
             WorkflowInvoker.Invoke(new ParallelForeachWorkflow(), inputs);
-            Trace.WriteLine("**** Parallel Foreach, Elapsed Time: " + sw.Elapsed.ToString());
+            TimeSpan elapsed = sw.Elapsed;
+            Trace.WriteLine("**** Parallel Foreach, Elapsed Time: " + elapsed.ToString());
+            return elapsed;
         }
 
-        private static void RunSimpleForeach(Dictionary<string, object> inputs)
+        private static TimeSpan RunSimpleForeach(Dictionary<string, object> inputs)
         {
             Stopwatch sw = Stopwatch.StartNew();
             WorkflowInvoker.Invoke(new ForeachWorkflow(), inputs);
-            Trace.WriteLine("**** Simple Foreach, Elapsed Time: " + sw.Elapsed.ToString());
+            TimeSpan elapsed = sw.Elapsed;
+            Trace.WriteLine("**** Simple Foreach, Elapsed Time: " + elapsed.ToString());
+            return elapsed;
         }
 
         public static void WorkflowAppCompleted(WorkflowApplicationCompletedEventArgs e)
